Converting a colour to XYZ and back does not return the colour you started with. Pure white comes back as roughly (255, 254, 244). The chromaticity pair of white also sits noticeably off the usual D65 point, and building XYZ from a chromaticity pair with a small y produces the wrong Z. The XYZ path is used for the picker's xy readout and the colour-temperature table, so these values are visibly wrong. The XYZ route should hold the tristimulus values the formulas actually produce, and converting back to RGB should land on the nearest byte, like the other converters do.

The XYZ struct clamps all three components into 0..1 in its setters, the same pattern as HSL, HSB and CMYK. For hue, saturation and CMYK fractions that range is the real domain. For CIE tristimulus values it is not. The forward matrix in XyzConverter.ToColorSpace shows this directly. For white, Z is 0.0193 + 0.1192 + 0.9495 = 1.088, and the Z setter pins that to 1 before anything else happens. X for white is 0.9505 and Y is 1, so only Z is harmed for that colour. That is enough to damage every later step.

The first consequence is the round trip. XyzConverter.ToColor multiplies by the inverse matrix, and the blue row weights Z by about 1.057. With Z at 1.088, linear blue comes out near 0.999. With Z clamped to 1 it comes out near 0.906, which after the gamma curve and scaling lands around 244. Red overshoots slightly and clamps to 255, and green lands just under 255. So white comes back as roughly (255, 254, 244).

The second consequence is chromaticity. ToColorSpace(Color, ref XY), ToXY, ToYXY and YxyConverter all divide by Sum. With Z pinned, white's sum is 2.9505 instead of 3.0385, so x ≈ 0.322 and y ≈ 0.339 instead of the expected ≈ 0.313 and ≈ 0.329. The temperature table builds its XYZ through XyzConverter.ToColorSpace, so it inherits the same bias, and so does the picker's xy readout.

The third consequence is in the reverse constructors. InitWithGamut sets Y to the brightness, then X = Y·x/y, then Z = X/x − X − Y, reading back the stored mX. If X has already been capped at 1, Z is computed from the wrong X. Take x 0.6, y 0.3 and brightness 1. X should be 2 and Z should be (1 − 0.9)/0.3 ≈ 0.333. Today X is pinned to 1 and Z evaluates to 1/0.6 − 1 − 1 ≈ −0.333, which then pins to 0. XY.ToXYZ repeats the same sequence with luminance 1, and its comment even states that any x above y gives X 1. That comment describes the symptom rather than the intent.

The fix for all three is the same. X and Z of the XYZ struct stop being capped at 1 and are only held non-negative. I keep the lower bound of 0 because the inverse paths already guard against negative inputs, and negative tristimulus values have no meaning here. Y keeps its 0..1 clamp. In this class Y is the relative luminance with white normalised to 1, and every caller passes brightness in that range. Widening Y would also change what YXY.Y1 can carry, which I do not want to touch. NaN handling stays as it is: with a single comparison against 0, NaN fails it and is stored unchanged, exactly as the old double comparison let it through.

I considered compensating elsewhere instead, for example scaling Z by 1/1.088 on the way in and back on the way out, or changing WhiteReference. Both would leave XYZ carrying values that are not XYZ, and every chromaticity computed from Sum would still be wrong unless each caller knew the trick. Letting the struct hold real values keeps the formulas in InitWithGamut, XY.ToXYZ, YXY.ToXYZ and the converters correct as written. It is also the smallest change that fixes all of them together.

Widening X and Z alone does not make white survive, though. With Z at 1.088, linear blue is about 0.99896, and the curve gives 1.055·0.99896^(1/2.4) − 0.055 ≈ 0.99954. Times 255 that is about 254.88. ToRgbRange truncates with an int cast, so this still becomes 254. Green does not need rounding, since its linear value comes out a hair above 1 and lands at 255. Truncation is also out of step with the rest of the class. HsvConverter, HslConverter, CMYK_ToColor and Temperature_ToColor all go through the Round extension, and the SetBrightness comment shows it taking 127.5 to 128. So ToRgbRange should round with that same extension on the float value. Its guards stay in place: NaN or negative gives 0, above 255 gives 255. The infinite values a near-zero y can now produce therefore fall into the existing upper guard.

With both parts in place, white goes to X 0.9505, Y 1, Z 1.088. Linear red is about 1.0005, linear green about 1.0000 and linear blue about 0.999. After the curve and rounding that is (255, 255, 255). White's chromaticity becomes about (0.313, 0.329). For the gamut example, x 0.6, y 0.3, brightness 1 now yields X 2, Y 1, Z ≈ 0.333 instead of X 1, Y 1, Z 0.

Callers will notice three things. Chromaticity values for anything with a large blue component shift, the temperature table's xy values shift with them, and colours from XyzConverter.ToColor move by up to one step because of rounding. Those are exactly the corrections being asked for. Nothing else in the class reads XYZ through the clamp in a way that depended on the cap. Equals, GetHashCode and the operators compare the stored fields and are untouched. IsNull still tests whether the sum is near zero, and with non-negative components that still means near-black. YXY keeps its own 0..1 clamps, which fit its contents: chromaticity coordinates of real colours stay inside 0..1, and Y1 comes from the still-clamped Y.

The comments need updating because several become false. The header says every float component of the nested structs is clamped into 0..1. The XyzConverter summary says every result lands in a struct whose setters clamp to 0..1. ToRgbRange's summary says 0.5 becomes 127. XY.ToXYZ's summary says an x above y gives X 1. I also want XYZ itself to state what its setters do. The forward conversion's comment should give the X and Z of white, because those figures are why the clamp had to go. InitWithGamut's comment can carry the x 0.6, y 0.3 example so the relationship between X and Z is pinned down.

Some edge cases remain as before. XY.ToXYZ with y exactly 0 still sets X to 1 for non-zero x and 0 otherwise. The Z that follows, 1/x − 2, can still go negative and pin to 0 for x above one half. That is an explicit branch, not the clamp, and I leave it alone. Extremely small y values now give very large X and Z rather than 1. The inverse matrix can then produce huge or non-finite linear channels. In ToColor the linear values at or below zero fall to 0 before the power curve, NaN passes through the linear segment as NaN, infinities pass through the curve as infinity, and ToRgbRange turns NaN into 0 and anything large into 255. So the result is still a valid Color.

Tests should pin the behaviour that was broken. Converting white through XyzConverter.ToColorSpace should give Z near 1.088, and converting it back through XyzConverter.ToColor should give (255, 255, 255). The x, y of white should be within a few thousandths of 0.313 and 0.329. InitWithGamut with 0.6, 0.3 and 1f should produce X 2 and Z near 0.333, and XY.ToXYZ for the same pair should agree. It is also worth asserting that a channel value of 0.5 through the XYZ path rounds rather than floors, for example that a mid-grey survives the round trip unchanged.

Nothing outside the XYZ handling changes. The HSB, HSL, CMYK and temperature code paths, and the HSB ↔ HSL formulas, are unaffected. Existing tests on those keep their values.

@@ -3,8 +3,10 @@
  * also handles colour temperature and a light-or-dark contrast choice. The public static methods
  * on ColorSpaces are the entry points, and most of them hand off to the nested converter classes,
  * which fill the nested value structs through ref parameters. Every float component of those
- * structs is clamped into 0..1 by its setter. As a result, hue is carried as a fraction of a full
- * turn, and out-of-range results are pinned rather than rejected. The Set and Scale helpers all
+ * structs is clamped into 0..1 by its setter, except the X and Z tristimulus values of XYZ, which
+ * are only kept non-negative because real colours (white among them) need Z above 1. As a result,
+ * hue is carried as a fraction of a full turn, and out-of-range results are pinned rather than
+ * rejected. The Set and Scale helpers all
  * round-trip through HSB: convert, change one component, then convert back.
  */
 using System;
@@ -344,8 +346,10 @@
 
     /// <summary>
     /// Converts between RGB and XYZ through a linearising curve and fixed 3×3 matrices, and also
-    /// offers routes through chromaticity pairs. Every result lands in a struct whose setters clamp
-    /// to 0..1.
+    /// offers routes through chromaticity pairs. Results land in structs whose setters clamp to
+    /// 0..1, apart from XYZ X and Z, which are only held non-negative. White needs Z ≈ 1.088, and
+    /// chromaticity pairs with a small y need X and Z well above 1, so capping them would bend both
+    /// the round trip and every x, y pair derived from Sum.
     /// </summary>
     internal static class XyzConverter
     {
@@ -379,7 +383,9 @@
 
       /// <summary>
       /// Scales each channel to 0..1, removes the transfer curve with PivotRgb, then applies the
-      /// matrix. Black maps to (0,0,0). White gives Y = 0.2126 + 0.7152 + 0.0722 = 1.
+      /// matrix. Black maps to (0,0,0). White gives Y = 0.2126 + 0.7152 + 0.0722 = 1, X = 0.4124 +
+      /// 0.3576 + 0.1805 = 0.9505 and Z = 0.0193 + 0.1192 + 0.9495 = 1.088. Z is stored as it is,
+      /// so the x, y pair of white comes out near (0.313, 0.329).
       /// </summary>
       internal static void ToColorSpace(Color color, ref ColorSpaces.XYZ item)
       {
@@ -435,7 +441,9 @@
       /// <summary>
       /// Multiplies XYZ by the inverse matrix to get linear RGB, then applies the piecewise curve
       /// that undoes PivotRgb: a linear segment near zero and a power curve above it. Negative
-      /// linear values become 0 first, so Math.Pow never sees a negative base.
+      /// linear values become 0 first, so Math.Pow never sees a negative base. ToRgbRange then
+      /// rounds each channel to the nearest byte, so white read through ToColorSpace, with Z ≈
+      /// 1.088, comes back as (255,255,255).
       /// </summary>
       internal static Color ToColor(ColorSpaces.XYZ item)
       {
@@ -452,15 +460,16 @@
       }
 
       /// <summary>
-      /// Scales to 0..255 and truncates rather than rounds, so 0.5 becomes 127. NaN and negative
-      /// values give 0, and anything above 255 gives 255.
+      /// Scales to 0..255 and rounds with the same Round extension the other converters use, so 0.5
+      /// becomes 128 (127.5 rounded), and a channel that lands at about 254.9 after the gamma curve
+      /// still reads as 255. NaN and negative values give 0, and anything above 255 gives 255.
       /// </summary>
       private static int ToRgbRange(float n)
       {
         var scaled = byte.MaxValue * (double)n;
         if (double.IsNaN(scaled) || scaled < 0.0)
           return 0;
-        return scaled > byte.MaxValue ? byte.MaxValue : (int)scaled;
+        return scaled > byte.MaxValue ? byte.MaxValue : ((float)scaled).Round();
       }
 
       /// <summary>
@@ -858,6 +867,12 @@
       }
     }
 
+    /// <summary>
+    /// CIE tristimulus values relative to a white of luminance 1. Y is clamped to 0..1 like the
+    /// other structs, but X and Z are only kept non-negative: real colours reach Z ≈ 1.088 for
+    /// white, and InitWithGamut or XY.ToXYZ can ask for much more. Sum, IsNull and the chromaticity
+    /// methods therefore see the values the formulas produce.
+    /// </summary>
     public struct XYZ
     {
       private float mX;
@@ -886,7 +901,8 @@
       /// Sets Y to the brightness, then X = Y·x/y and Z = X/x − X − Y, which equals Y(1 − x − y)/y.
       /// A zero x or y gives 0 for the component that would divide by it. The method changes this
       /// struct and returns a copy of it. Example: x 0.25, y 0.5, brightness 0.5 gives X 0.25, Y
-      /// 0.5, Z 0.25.
+      /// 0.5, Z 0.25. X is not capped at 1, so Z is computed from the true X: x 0.6, y 0.3,
+      /// brightness 1 gives X 2, Y 1, Z ≈ 0.333.
       /// </summary>
       public ColorSpaces.XYZ InitWithGamut(float theX, float theY, float theBrightness)
       {
@@ -896,6 +912,9 @@
         return this;
       }
 
+      /// <summary>
+      /// Only negative values are pinned, to 0. Values above 1 are kept.
+      /// </summary>
       public float X
       {
         get
@@ -904,7 +923,7 @@
         }
         set
         {
-          this.mX = (double) value > 1.0 ? 1f : ((double) value < 0.0 ? 0.0f : value);
+          this.mX = (double) value < 0.0 ? 0.0f : value;
         }
       }
 
@@ -920,6 +939,9 @@
         }
       }
 
+      /// <summary>
+      /// Only negative values are pinned, to 0. Values above 1, such as white's 1.088, are kept.
+      /// </summary>
       public float Z
       {
         get
@@ -928,7 +950,7 @@
         }
         set
         {
-          this.mZ = (double) value > 1.0 ? 1f : ((double) value < 0.0 ? 0.0f : value);
+          this.mZ = (double) value < 0.0 ? 0.0f : value;
         }
       }
 
@@ -1194,8 +1216,10 @@
 
       /// <summary>
       /// Builds XYZ at luminance 1 with X = x/y and Z = X/x − X − 1, that is (1 − x − y)/y. With y
-      /// = 0, X is 1 for any non-zero x and 0 otherwise. X is clamped, so any x above y also gives
-      /// 1. Example: x 0.25, y 0.5 gives X 0.5, Y 1, Z 0.5.
+      /// = 0, X is 1 for any non-zero x and 0 otherwise. Otherwise X keeps its full value, so an x
+      /// above y gives X above 1 and Z stays consistent with it. Example: x 0.25, y 0.5 gives X 0.5,
+      /// Y 1, Z 0.5, and x 0.6, y 0.3 gives X 2, Y 1, Z ≈ 0.333, where a capped X would have driven
+      /// Z below zero and pinned it to 0.
       /// </summary>
       public ColorSpaces.XYZ ToXYZ()
       {
